A Facebook share tapped while logged out is never forgotten. If the login is cancelled, fails or is never answered, or the player leaves the menu, a much later login opens a share nobody asked for any more. A held share should post only after its own login attempt, and be dropped on cancel, on failure, on leaving the menu or after two minutes without an answer.

The auto-login question should not interrupt such a share. If the player leaves the menu before it appears, it should be asked on return. Accepting it when already logged in should not start another login.

The main menu puts off two things around Facebook login. One is a share tapped while logged out, held in the boolean shareToFB until a login result arrives. The other is the auto-login question, which a coroutine shows one second after Init. Both begin properly, but neither has a well-defined end, and that is what I want to fix.

For the share, ShareFacebook broadcasts SERVICES_FB_LOGIN and then sets shareToFB to true. The only place that clears the flag is the SUCCESSFUL case of FacebookLoginResult. CANCELLED and FAILED write a log line and break, so the flag outlives the attempt it belongs to.

Take a player who taps share and cancels the login. Today shareToFB is true after the tap and still true after the cancelled result. If any later login reports SUCCESSFUL while the menu is enabled, the flag is found set and ShareInWall runs, although the player backed out long ago. With the new lines the cancelled result calls DropFacebookShare, the flag is false, and the later success finds nothing to post.

The order inside ShareFacebook is a second weakness. The flag is set after the broadcast. If a listener answers during the broadcast itself, which may well happen for an immediate failure, the result handler runs while shareToFB is still false, and the flag is raised afterwards with no answer left to come. A success delivered that way would miss its post entirely. So the share has to be held before the login is requested.

Leaving the menu matters too. OnDisable removes the result listeners, so a login that finishes while the menu is disabled is never heard here, and the flag stays set until some other login succeeds. Since the menu cannot learn the outcome once it is disabled, the honest choice is to drop the share in OnDisable. That takes away only the post for a player who is back before the login finishes, because a result arriving while the menu is disabled does not post now either.

The remaining case is a result that never arrives. I give the held share a limit of 120 seconds through a coroutine that clears the flag. WaitForSeconds advances only while the game is running, so time spent in a separate login app probably does not count against the player. The limit is generous because some platforms may show the login over a running game, and somebody typing a password should not lose the share.

I considered simply clearing the flag in the two unsuccessful cases. That repairs the commonest path but leaves the broadcast order, the disabled menu and the missing answer as they are. Three small methods, to hold, drop and complete a share, keep the flag and its timer together, so no path can change one and forget the other. CompleteFacebookShare drops before it posts, which keeps the present guarantee of at most one post per held share.

A second tap while a login is outstanding still requests a login, as it does today. HoldFacebookShare drops the earlier share first, so the timer restarts and only one share is held. I decided against ignoring the second tap, because that would make the button look dead if the first request got lost. Results carry no mark of which request they answer, so a failure from an earlier attempt can drop a newer share. The player then has to tap again, which is milder than an unexpected post.

The auto-login question meets this flow directly. With no stored FBAutoLogin value, it appears one second after Init whatever else is going on. A player who taps share half a second in gets the question while the share's login is still open. In the new coroutine the delay repeats for as long as shareToFB is true. In that example the check at one second finds the share held, and the question comes within a second of the share being posted or dropped. Because the share itself is limited in time, the question cannot be held back for ever.

That longer wait makes another gap more visible. Unity stops a coroutine when its game object is deactivated, so a player who leaves within the delay is not asked again until a later Init. I keep a flag, autoLoginPromptPending, that Init raises and the coroutine lowers when the question is due. OnEnable schedules the question again while the flag is set. Starting the coroutine by name lets the scheduling method stop a previous run first, so a repeated Init or enable cannot leave two of them running.

Asking later means the dialogue may have been used in between. The handlers go on the GUIManager's confirmation dialogue, while the texts go on facebookLoginConfirmationPanel, which the scene setup fills with a confirmation dialogue object. These are probably the same shared panel, so another screen could have put its own texts and delegates there. I therefore move both assignments into small methods that Init still calls at the same points, and the coroutine calls them again just before showing the dialogue. It also checks for the FBAutoLogin key once more, in case the preference has been written in the meantime.

Since the question can now follow a successful share login, AcceptFBAutoLogin can easily run while the player is logged in. It currently calls FB.Login regardless. I guard that call with FB.IsLoggedIn, the same check ShareFacebook uses. The stored preference and the analytics event are unaffected, so accepting still turns on automatic login for later launches.

One limit remains. FB.Feed, as this class calls it, gives no sign of when its dialogue is closed, so the question may still appear soon after the feed opens. I leave that alone: waiting for the login is the part the menu can observe, and guessing how long somebody spends on a post would only add another arbitrary delay.

Tests should pin the share outcomes first: cancel followed by success posts nothing, failure followed by success posts nothing, and a plain success posts exactly once. Disabling the menu in between, or letting 120 seconds pass, should also prevent the post, while a success answered during the broadcast should post. For the question, I would check that it stays hidden while a share is held, that it returns after the menu is disabled and enabled before the delay ends, and that accepting it while logged in does not call FB.Login.

@@ -5,7 +5,10 @@
  * is 1, login is requested by broadcasting an event. Init also defaults "AutoGameServiceLogin" to
  * on and starts a game-service login if the local user isn't authenticated. The share buttons post
  * through Facebook, SMS or Twitter and log analytics events. A Facebook share made while logged
- * out is held in shareToFB and completed when the login result event reports success.
+ * out is held in shareToFB and completed when the login result event reports success. It is
+ * dropped when the login is cancelled or fails, when the menu is disabled, or when no result comes
+ * within SHARE_LOGIN_TIMEOUT seconds. The auto-login dialogue waits for a held share, and is
+ * scheduled again on the next enable if the menu was left before it could be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +27,18 @@
 
     private bool FBloginTried = false;
 
-    //Controls the use of Facebook login when using share
+    // Seconds before the auto-login dialogue is shown, and between checks for a held share
+    const float AUTO_LOGIN_PROMPT_DELAY = 1.0f;
+
+    // Seconds a held Facebook share waits for a login result before it is dropped
+    const float SHARE_LOGIN_TIMEOUT = 120.0f;
+
+    //Controls the use of Facebook login when using share. Only changed by HoldFacebookShare,
+    //DropFacebookShare and ExpireFacebookShare
     bool shareToFB = false;
+
+    // True from the moment Init decides to ask about auto-login until the dialogue is due
+    bool autoLoginPromptPending = false;
 
     void OnEnable()
     {
@@ -33,12 +46,23 @@
         // login results.
         EventManager<SERVICE_RESULTS, string>.AddListener(GAME_EVENTS.SERVICES_GC_LOGIN_RESULT, GameCenterLoginResult);
         EventManager<SERVICE_RESULTS, string>.AddListener(GAME_EVENTS.SERVICES_FB_LOGIN_RESULT, FacebookLoginResult);
+
+        // Deactivating the menu stops its coroutines, so a question that was still waiting has to
+        // be scheduled again when the player comes back.
+        if (autoLoginPromptPending)
+        {
+            ScheduleFacebookLoginDialogue();
+        }
     }
 
     void OnDisable()
     {
         EventManager<SERVICE_RESULTS, string>.RemoveListener(GAME_EVENTS.SERVICES_GC_LOGIN_RESULT, GameCenterLoginResult);
         EventManager<SERVICE_RESULTS, string>.RemoveListener(GAME_EVENTS.SERVICES_FB_LOGIN_RESULT, FacebookLoginResult);
+
+        // The login result can't be heard any more, so a held share would otherwise wait for some
+        // unrelated login.
+        DropFacebookShare();
     }
 
     public override void Init()
@@ -55,10 +79,11 @@
         // shown again.
         if (!PlayerPrefs.HasKey("FBAutoLogin"))
         {        
-			facebookLoginConfirmationPanel.GetComponent<ConfirmationDialoguePanel>().SetStringKeys("FACEBOOK_LOGIN_DIALOGUE_TITLE", "FACEBOOK_LOGIN_DIALOGUE_MESSAGE", "FACEBOOK_LOGIN_DIALOGUE_ACCEPT", "FACEBOOK_LOGIN_DIALOGUE_REJECT");
-            
+			SetFacebookLoginDialogueTexts();
+
 						// Ask the player whether facebook should be logged in automatically
-			StartCoroutine(ShowFacebookLoginDialogueDelayed(1.0f));   // Show it after 1 second
+			autoLoginPromptPending = true;
+			ScheduleFacebookLoginDialogue();
         }
         else
         {
@@ -74,8 +99,7 @@
 
         // The GUIManager's confirmation dialogue routes its accept and reject buttons to the
         // auto-login handlers in this class.
-        MonoSingleton<GUIManager>.Instance.confirmationDialoguePanel.acceptDelegate = AcceptFBAutoLogin;
-        MonoSingleton<GUIManager>.Instance.confirmationDialoguePanel.rejectDelegate = DeclineFBAutoLogin;
+        SetFacebookLoginDialogueHandlers();
 
         if (!PlayerPrefs.HasKey("AutoGameServiceLogin"))
         {
@@ -121,12 +145,49 @@
         }
         else
         {
-            // When logged out, a login is requested and shareToFB is set; FacebookLoginResult then
-            // posts once the login succeeds.
+            // When logged out, the share is held and a login is requested; FacebookLoginResult then
+            // posts once the login succeeds. The share is held first, because a result that comes
+            // back during the broadcast has to find it.
+            HoldFacebookShare();
+
             EventManager.Broadcast(GAME_EVENTS.SERVICES_FB_LOGIN);
-            
-            shareToFB = true;
-        }
+        }
+    }
+
+    // Holds a share until the login result arrives. A share that is already held is replaced, so
+    // the timeout starts over.
+    void HoldFacebookShare()
+    {
+        DropFacebookShare();
+
+        shareToFB = true;
+        StartCoroutine("ExpireFacebookShare");
+    }
+
+    // Forgets the held share, if there is one, so that no later login posts it.
+    void DropFacebookShare()
+    {
+        StopCoroutine("ExpireFacebookShare");
+        shareToFB = false;
+    }
+
+    // Posts the held share, if there is one. It is dropped before posting, so one share request
+    // produces at most one post.
+    void CompleteFacebookShare()
+    {
+        if (shareToFB)
+        {
+            DropFacebookShare();
+            ShareInWall();
+        }
+    }
+
+    // Started and stopped by name, together with shareToFB.
+    IEnumerator ExpireFacebookShare()
+    {
+        yield return new WaitForSeconds(SHARE_LOGIN_TIMEOUT);
+
+        shareToFB = false;
     }
 
     //Facebook Post function
@@ -176,13 +237,47 @@
     }
 
 
+		// Starts the wait for the auto-login dialogue, replacing a wait that is already running.
+		void ScheduleFacebookLoginDialogue()
+		{
+			StopCoroutine("ShowFacebookLoginDialogueDelayed");
+			StartCoroutine("ShowFacebookLoginDialogueDelayed", AUTO_LOGIN_PROMPT_DELAY);
+		}
+
 		IEnumerator ShowFacebookLoginDialogueDelayed(float seconds)
 		{
-			// The one-second delay passed from Init is applied here before the dialogue is
-			// activated.
-			yield return new WaitForSeconds(seconds);
-			
+			// The delay is repeated while a share waits for its login, so the question doesn't
+			// interrupt it.
+			do
+			{
+				yield return new WaitForSeconds(seconds);
+			}
+			while (shareToFB);
+
+			autoLoginPromptPending = false;
+
+			// The preference may have been stored while the question was waiting.
+			if (PlayerPrefs.HasKey("FBAutoLogin"))
+			{
+				yield break;
+			}
+
+			// Another screen may have used the confirmation dialogue since Init.
+			SetFacebookLoginDialogueTexts();
+			SetFacebookLoginDialogueHandlers();
+
 			ShowFacebookLoginDialogue();
+		}
+
+		void SetFacebookLoginDialogueTexts()
+		{
+			facebookLoginConfirmationPanel.GetComponent<ConfirmationDialoguePanel>().SetStringKeys("FACEBOOK_LOGIN_DIALOGUE_TITLE", "FACEBOOK_LOGIN_DIALOGUE_MESSAGE", "FACEBOOK_LOGIN_DIALOGUE_ACCEPT", "FACEBOOK_LOGIN_DIALOGUE_REJECT");
+		}
+
+		void SetFacebookLoginDialogueHandlers()
+		{
+			MonoSingleton<GUIManager>.Instance.confirmationDialoguePanel.acceptDelegate = AcceptFBAutoLogin;
+			MonoSingleton<GUIManager>.Instance.confirmationDialoguePanel.rejectDelegate = DeclineFBAutoLogin;
 		}
 		
 		
@@ -197,7 +292,11 @@
 
         FlurryAnalytics.Instance().LogEvent("Prompt_MainMenu_FBAutoLogin_Accept");
 
-        FB.Login(string.Empty);
+        // A share may already have logged the player in before the question was answered.
+        if (!FB.IsLoggedIn)
+        {
+            FB.Login(string.Empty);
+        }
     }
 
     public void DeclineFBAutoLogin()
@@ -249,22 +348,20 @@
             case SERVICE_RESULTS.SUCCESSFUL:
                 Debug.Log("login successful");
 
-                // The flag is cleared before posting, so one share request produces at most one
-                // post. A cancelled or failed login leaves shareToFB set, so the pending share
-                // carries over to the next successful login result.
-                if (shareToFB)
-                {
-                    shareToFB = false;
-                    ShareInWall();
-                }
+                CompleteFacebookShare();
 
                 break;
             case SERVICE_RESULTS.CANCELLED:
                 Debug.Log("login cancelled");
+
+                // The share ends with the login it was waiting for; the player can tap share again.
+                DropFacebookShare();
                 break;
 
             case SERVICE_RESULTS.FAILED:
                 Debug.Log("login failed: " + error);
+
+                DropFacebookShare();
                 break;
         }
 
